The shop works out how long a player waits for the next free ad by reading the raw saved stamp and adding one ReloadTime to it. The count is not refreshed first, so the stamp can be several hours stale. When the count is full, the stamp is not meaningful at all. The wait shown can then be negative or nonsense. The counter should report two values itself, clamped at zero and consistent with its own give-back rule: the time until the next use comes back, and the time until the count is full again.

The counter stores two values per key in PlayerPrefs: a use count capped at MaxCount and a tick stamp. ReloadCount does nothing when the count is already full. Otherwise it reads the stamp and walks it forward one ReloadTime at a time. Each step gives back one use, as long as the next step still lies before the current time. UseCount stamps the time only when spending from a full count. The stamp therefore means something only while the count is below MaxCount and only after ReloadCount has run.

The shop checker ignores both conditions. It builds its remaining span as the saved stamp plus ReloadTime minus DateTime.Now, straight from GetSavedTickTime, without refreshing the count first. Take a count of 1 with a stamp 2.5 hours old that nobody has read since. That formula gives minus 1.5 hours, although the counter would move to 3 uses with a stamp half an hour old on the next read. The real wait is half an hour. Now take a full count whose stamp was written days ago. The formula yields a large negative span for a timer that is not running at all.

The rule for what the stamp means belongs to this class, so the answer should come from here too. I want two public queries. GetTimeUntilNextCount returns how long until one more use is given back. GetTimeUntilFull returns how long until the count reaches MaxCount. Both return TimeSpan.Zero when the count is already full. Callers can then drop their own arithmetic and never see a negative value or a reading from a stale stamp.

A second, smaller weakness shapes how I build this. ReloadCount reads DateTime.Now up to six separate times. It reads it in the check for a stamp in the future, again when it resets that stamp, and on every pass of the loop condition. If I bolt a time query on top, it would read the clock yet again, and the reload and the subtraction could judge against slightly different moments. I split ReloadCount into the public parameterless method, which keeps its name and behaviour, and a private reloadCount(DateTime now) that takes one snapshot. The future-stamp check, its reset and the loop all use that snapshot. The new queries take a snapshot once, pass it to reloadCount, and subtract from the same value.

I considered letting the queries call the public ReloadCount and then read DateTime.Now afresh. That works almost always. The single-snapshot version costs nothing extra, though, and its result is exactly consistent with what the loop decided. I also considered returning a nullable span or minus one for "not running". Zero is what a countdown label wants to show when there is nothing to wait for, and callers can still tell the full case apart through GetHaveCount.

The shared piece is a private timeUntilNextCount(now). It expects reloadCount(now) to have run already. It returns zero when the count is full. Otherwise it returns the stamp plus ReloadTime minus now. After the loop, either the count hit MaxCount or savedTime plus ReloadTime is no earlier than now. So below full the result is never negative. I still clamp it at zero, so a later change to the loop cannot leak a negative span to a label.

GetTimeUntilFull adds one whole ReloadTime for each missing use after the first to the time until the next use. I build that from TimeSpan.FromTicks(ReloadTime.Ticks * (missing - 1)) rather than multiplying a TimeSpan. The multiplication operator is probably not on the runtime profile Unity projects often target, and ticks arithmetic is plainly available.

Worked examples under the new lines help. Count 1, stamp 2.5 hours old: reloadCount moves the count to 3 and the stamp to half an hour ago. GetTimeUntilNextCount gives 30 minutes. One use is missing, so GetTimeUntilFull also gives 30 minutes. Count 0, stamp 20 minutes old: the loop gives nothing back. The next use is 40 minutes away, and full is 40 minutes plus three hours, so 3 hours 40 minutes.

Edge cases follow from the existing rules. If the stamp lies in the future, as after the device clock is set back, reloadCount resets it to the snapshot and returns. The next wait then comes out as exactly one ReloadTime, which matches the documented "no use is given back" behaviour. If the stamp plus ReloadTime equals now exactly, the loop's strict less-than does not give the use back yet. The query returns zero, and the next read after that instant hands the use over. For a key never written, getHaveCount reads as full, so both queries return zero without touching the stamp.

The queries refresh the stored count as a side effect, just as GetHaveCount already does. That is harmless, because ReloadCount is idempotent for a given moment and only moves the stamp forward by whole ReloadTime steps or back to now from a future stamp. UseCount stays as it is. It still reads the raw count without a reload, and it still stamps only from full. Changing that would alter how a partial hour carries over, and nothing here asks for it.

Nothing stored changes. The keys, the local-time ticks and the int count keep their meaning, so saved progress carries over. The public ReloadCount, GetHaveCount, GetSavedTickTime, SetSavedTickTime, MaxCount and ReloadTime keep their signatures. The shop checker's existing span calculation still compiles and behaves as before. Moving it to GetTimeUntilNextCount is probably the natural follow-up there, and I leave it out of this file. I also extend the header comment, so the class description mentions the two queries and that they read as zero when full.

A test should pin down the examples above: count 1 with a stamp 2.5 hours old gives 30 minutes for both queries and leaves the stored count at 3. Count 0 with a stamp 20 minutes old gives 40 minutes and 3 hours 40 minutes. A full count with an ancient stamp gives zero for both. A future stamp gives exactly ReloadTime for the next use. It should also check that the public ReloadCount still gives the same counts as before for these inputs.

@@ -2,7 +2,9 @@
  * Keeps a count of uses in PlayerPrefs, stored under the key name plus "_lastCount" and
  * "_lastTime", so each key has its own count. The count is capped at MaxCount. Spending from a
  * full count stamps the current time. Each whole ReloadTime that passes after that stamp gives
- * back one use the next time the count is read.
+ * back one use the next time the count is read. The time left until the next use comes back,
+ * and until the count is full again, can be asked for directly; both read as zero when the
+ * count is already full, and neither is ever negative.
  */
 using System;
 using UnityEngine;
@@ -59,6 +61,13 @@
 
     public void ReloadCount()
     {
+        this.reloadCount(DateTime.Now);
+    }
+
+    // Reads the clock once, so the stamp check and the give-back loop judge against the same
+    // moment, and a caller can measure remaining time against that moment too.
+    void reloadCount(DateTime now)
+    {
         int count = this.getHaveCount();
         if (count >= MaxCount)
             return;
@@ -67,19 +76,52 @@
 
         // If the stamp is later than now, as after the device clock is moved back, it is reset to
         // now and no use is given back.
-        if (savedTime > DateTime.Now)
+        if (savedTime > now)
         {
-            this.SetSavedTickTime(DateTime.Now.Ticks);
+            this.SetSavedTickTime(now.Ticks);
             return;
         }
 
 
         // Example: count 1 with a stamp 2.5 hours old gives count 3 and a stamp half an hour old,
         // so the partial hour still counts toward the next use.
-        for (; savedTime + ReloadTime < DateTime.Now && count < MaxCount; savedTime += ReloadTime, count++) { };
+        for (; savedTime + ReloadTime < now && count < MaxCount; savedTime += ReloadTime, count++) { };
 
         this.SetSavedTickTime(savedTime.Ticks);
         this.setHaveCount(count);
+    }
+
+    // Time left until one more use is given back. Zero when the count is already full.
+    public TimeSpan GetTimeUntilNextCount()
+    {
+        DateTime now = DateTime.Now;
+        this.reloadCount(now);
+        return this.timeUntilNextCount(now);
+    }
+
+    // Time left until the count is back at MaxCount. Zero when it is already full.
+    public TimeSpan GetTimeUntilFull()
+    {
+        DateTime now = DateTime.Now;
+        this.reloadCount(now);
+
+        int missing = MaxCount - this.getHaveCount();
+        if (missing <= 0)
+            return TimeSpan.Zero;
+
+        // The first missing use arrives with the running stamp, each further one a whole
+        // ReloadTime later.
+        return this.timeUntilNextCount(now) + TimeSpan.FromTicks(ReloadTime.Ticks * (missing - 1));
+    }
+
+    // Expects reloadCount(now) to have run, so a stamp below full is at most one ReloadTime old.
+    TimeSpan timeUntilNextCount(DateTime now)
+    {
+        if (this.getHaveCount() >= MaxCount)
+            return TimeSpan.Zero;
+
+        TimeSpan left = new DateTime(this.GetSavedTickTime()) + ReloadTime - now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     public void UseCount()
